The byte transports only offer single-step transfers. IBlockingChannel.Receive and Send, IDataChannel.Read, ReceiveAsync and SendAsync each return an int, so one call may move fewer bytes than asked. Nothing here helps a caller who needs a whole range moved, and it is easy to mistake a short transfer for a full one.

Give callers a shared way to move a complete range over each of these transports. If the data ends or the transport stops accepting bytes early, fail with an I/O error saying how far it got. Existing implementations and callers must keep working untouched, and the contracts should say that short counts happen.

The transport contracts describe one step of a transfer each. IBlockingChannel.Receive and Send take a buffer, an offset and a count and return an int, and the comment above them compares the pair to Socket.Receive and Socket.Send. IDataChannel.Read has the same form. ReceiveAsync and SendAsync take an ArraySegment and return a Task of int. In all five, the returned number is the only sign of how much really moved.

That is a reasonable contract for an implementer and an awkward one for a caller. A socket may hand over whatever has arrived, so a request for ten bytes can properly yield six. Anyone reading a fixed-size header has to loop, advance the offset, shrink the count and decide what zero means. The contracts provide no shared loop, and their comments never say outright that a short count is normal.

Take a concrete case. A caller has a buffer of 14 bytes and asks Receive for offset 4 and count 10. The channel has six bytes ready, fills indexes 4 to 9 and returns 6. If the caller ignores the result, indexes 10 to 13 still hold whatever was there before, and the error surfaces later as a malformed message. With a whole-range receive, the first step is the same, and a second call goes out with offset 10 and count 4. If that returns 4, the total reaches 10 and the method returns.

Now let the second call return 0 instead. Under the single-step contract the caller gets a 0 that it must interpret itself, and a naive loop that only adds the result to its total would spin forever. The new method throws EndOfStreamException with the text "The data ended after 6 of 10 bytes." That names both the progress and the goal, which is what somebody diagnosing a dropped connection needs first.

The most obvious place for this would be new members on the interfaces. I reject that because every class that implements them would have to grow the same loop or stop compiling, and the loop does not depend on the implementation at all. Extension methods need only the existing members, so implementers stay as they are and callers still write the call on the channel itself.

Changing Receive or Send to promise a full transfer would be worse. A caller that wants whatever is ready, perhaps after Poll, relies on the short return, and the signature would no longer match the socket comparison in the comment. The single-step calls therefore keep their meaning, and the whole-range ones get separate names: ReceiveFully, SendFully, ReadFully, ReceiveFullyAsync and SendFullyAsync.

Sending deserves the same treatment as receiving. A short Send is rarer in practice, which makes the missing loop easier to overlook. If SendAsync is given 10 bytes and reports 7, the last three must go out in a second call starting 7 bytes further on. A send that reports 0 while bytes remain gives no progress, so I raise IOException, not EndOfStreamException, since nothing has ended on the reading side. EndOfStreamException derives from IOException, so one catch clause covers both directions.

IDataChannel needs only the reading half. Its Write returns void, so there is no count to act on and nothing for a loop to do. Read is the less certain case: the contract sits beside Available and does not say whether Read waits for data or returns 0 when nothing is there yet. ReadFully treats 0 as the end, and its comment says so. Whether every implementation waits still has to be checked before a caller moves over to it; one that returns 0 for "not yet" should not be used this way.

Argument handling has one trap. With a negative count, a loop conditioned on the total being less than the count never runs, so the method would report success without touching the channel. Building an ArraySegment from the buffer, offset and count first solves this, because its constructor already rejects a null array, negative numbers and a range that runs past the end. The async methods receive a segment that has been through that check, so they need nothing extra.

A count of zero is valid and should do nothing. The loop ends before the first step, so the channel is not called and an empty request on a closed connection does not fail. That matters because a receive with an empty range could itself return 0, and calling it would turn a harmless request into a false end of data. An empty default segment passes through the async methods in the same way.

Timeouts need an honest comment more than code. The Timeout property most likely bounds a single Receive or Send, so a whole-range transfer made of several steps may take longer than one timeout in total. I could track a deadline and keep lowering Timeout, but that would alter a property that belongs to the channel's owner. I leave it alone and state the consequence in the summary on the extension class.

Exceptions from the channel itself pass straight through. By then some bytes may already be in the buffer or sent, and the methods do not try to undo that. A caller that gets any exception from a whole-range transfer should regard the stream position as lost, which is usually true of a broken connection anyway. For the async pair I await each step with ConfigureAwait(false), since the loop has no need to return to the caller's context between steps.

The decision about zero and the message texts should exist once, not five times. I put them in a small static class, WholeTransfer, with one method for incoming steps and one for outgoing steps; each takes the total so far, the latest step and the wanted count, and returns the new total. Negative steps are treated like zero, so a faulty channel cannot move the offset backwards. The comments on the contracts also have to say that the int may fall short and point to the whole-range methods, and the overview at the top should mention that behaviour now sits beside the contracts.

Tests can use a fake channel that returns a scripted list of step sizes. They should pin down that steps of 6 and 4 for offset 4 and count 10 lead to calls at offsets 4 and 10 with counts 10 and 4, that a 0 after 6 throws with both numbers in the message, that count 0 makes no call, and that count -1 throws before any call. The same script should run against the sync and async versions, with the send side expecting a plain IOException.

@@ -4,7 +4,8 @@
  * entries, streams and storages under an IStorageNode parent, and IStorageNode enumerates and adds
  * children. Synchronous channels address buffers by offset and count, while the async sender and
  * receiver take ArraySegment. Key, cipher and signer contracts pass PrivateKeyInfo, PublicKeyInfo,
- * CipherOptions or SignatureParameters.
+ * CipherOptions or SignatureParameters. Extension methods beside the channel, sender and receiver
+ * contracts repeat partial transfers until a whole range has moved.
  */
 namespace qbmws
 {
@@ -60,7 +61,8 @@
         /// <summary>
         /// Receive and Send address the buffer by offset and count and return an int, the same
         /// shape as Socket.Receive and Socket.Send. Poll takes its own timeout apart from the
-        /// Timeout property.
+        /// Timeout property. The returned int can be less than count; ReceiveFully and SendFully
+        /// move the whole range.
         /// </summary>
         bool Poll(int timeout);
 
@@ -69,6 +71,42 @@
         int Send(byte[] buffer, int offset, int count);
 
         void Close();
+    }
+
+    /// <summary>
+    /// Moves whole ranges over an IBlockingChannel. The channel's Timeout is left as it is, so a
+    /// transfer made of several steps can take longer than a single Receive or Send.
+    /// </summary>
+    internal static class BlockingChannelExtensions
+    {
+        /// <summary>
+        /// Receives exactly count bytes, or throws EndOfStreamException if the data ends first.
+        /// </summary>
+        public static void ReceiveFully(this IBlockingChannel channel, byte[] buffer, int offset, int count)
+        {
+            // The ArraySegment constructor rejects a range that does not fit the buffer.
+            System.ArraySegment<byte> range = new System.ArraySegment<byte>(buffer, offset, count);
+            int done = 0;
+            while (done < range.Count)
+            {
+                int step = channel.Receive(range.Array, range.Offset + done, range.Count - done);
+                done = WholeTransfer.AddReceived(done, step, range.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sends exactly count bytes, or throws IOException if the channel stops taking them.
+        /// </summary>
+        public static void SendFully(this IBlockingChannel channel, byte[] buffer, int offset, int count)
+        {
+            System.ArraySegment<byte> range = new System.ArraySegment<byte>(buffer, offset, count);
+            int done = 0;
+            while (done < range.Count)
+            {
+                int step = channel.Send(range.Array, range.Offset + done, range.Count - done);
+                done = WholeTransfer.AddSent(done, step, range.Count);
+            }
+        }
     }
 
     internal interface ISigner
@@ -97,20 +135,59 @@
     internal interface IAsyncReceiver : IAsyncTransport, System.IDisposable, IAsyncDisposableResource
     {
         /// <summary>
-        /// The ArraySegment carries the array, offset and count together as one value.
+        /// The ArraySegment carries the array, offset and count together as one value. The result
+        /// can be less than its Count; ReceiveFullyAsync fills the whole segment.
         /// </summary>
         System.Threading.Tasks.Task<int> ReceiveAsync(System.ArraySegment<byte> data);
     }
 
+    internal static class AsyncReceiverExtensions
+    {
+        /// <summary>
+        /// Fills the whole segment, or fails with EndOfStreamException if the data ends first.
+        /// </summary>
+        public static async System.Threading.Tasks.Task ReceiveFullyAsync(this IAsyncReceiver receiver, System.ArraySegment<byte> data)
+        {
+            int done = 0;
+            while (done < data.Count)
+            {
+                System.ArraySegment<byte> rest = new System.ArraySegment<byte>(data.Array, data.Offset + done, data.Count - done);
+                int step = await receiver.ReceiveAsync(rest).ConfigureAwait(false);
+                done = WholeTransfer.AddReceived(done, step, data.Count);
+            }
+        }
+    }
+
     internal interface IDataChannel
     {
         ChannelKind Kind { get; }
 
         void Write(byte[] buffer, int offset, int count, WriteFlags flags);
 
+        /// <summary>
+        /// The result can be less than count; ReadFully reads the whole range.
+        /// </summary>
         int Read(byte[] buffer, int offset, int count);
 
         int Available();
+    }
+
+    internal static class DataChannelExtensions
+    {
+        /// <summary>
+        /// Reads exactly count bytes. A Read that returns 0 counts as the end of the data and
+        /// throws EndOfStreamException, so the channel's Read has to wait for data.
+        /// </summary>
+        public static void ReadFully(this IDataChannel channel, byte[] buffer, int offset, int count)
+        {
+            System.ArraySegment<byte> range = new System.ArraySegment<byte>(buffer, offset, count);
+            int done = 0;
+            while (done < range.Count)
+            {
+                int step = channel.Read(range.Array, range.Offset + done, range.Count - done);
+                done = WholeTransfer.AddReceived(done, step, range.Count);
+            }
+        }
     }
 
     internal interface IPacketReader : System.IDisposable
@@ -253,12 +330,32 @@
 
     internal interface IAsyncSender : IAsyncTransport, System.IDisposable, IAsyncDisposableResource
     {
+        /// <summary>
+        /// The result can be less than the segment's Count; SendFullyAsync sends all of it.
+        /// </summary>
         System.Threading.Tasks.Task<int> SendAsync(System.ArraySegment<byte> data);
 
         /// <summary>
         /// Returns a plain Task because, unlike SendAsync, there is no count to report.
         /// </summary>
         System.Threading.Tasks.Task ShutdownAsync();
+    }
+
+    internal static class AsyncSenderExtensions
+    {
+        /// <summary>
+        /// Sends the whole segment, or fails with IOException if the sender stops taking bytes.
+        /// </summary>
+        public static async System.Threading.Tasks.Task SendFullyAsync(this IAsyncSender sender, System.ArraySegment<byte> data)
+        {
+            int done = 0;
+            while (done < data.Count)
+            {
+                System.ArraySegment<byte> rest = new System.ArraySegment<byte>(data.Array, data.Offset + done, data.Count - done);
+                int step = await sender.SendAsync(rest).ConfigureAwait(false);
+                done = WholeTransfer.AddSent(done, step, data.Count);
+            }
+        }
     }
 
     internal interface IAsyncSegmentSource<T>
@@ -381,4 +478,29 @@
 
         int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset);
     }
+
+    /// <summary>
+    /// Keeps the running total for transfers that must move a whole range. A step of zero or less
+    /// makes no progress and ends the transfer with an exception.
+    /// </summary>
+    internal static class WholeTransfer
+    {
+        public static int AddReceived(int done, int step, int count)
+        {
+            if (step <= 0)
+            {
+                throw new System.IO.EndOfStreamException("The data ended after " + done + " of " + count + " bytes.");
+            }
+            return done + step;
+        }
+
+        public static int AddSent(int done, int step, int count)
+        {
+            if (step <= 0)
+            {
+                throw new System.IO.IOException("Sending stopped after " + done + " of " + count + " bytes.");
+            }
+            return done + step;
+        }
+    }
 }
